When a TagRecord is filled from data whose type code is not one of the six known ones, the record keeps whatever direction and mode it already had, and its hh text is built from those as if they had been read. Nothing tells the caller that this happened, and the code itself cannot be obtained. Callers should be able to ask a record whether a type code was read at all, whether it had a known direction and mode, and what the raw code was. Direction, mode and hh must come out exactly as they do today.

ApplyTypeCode takes the stored typeCode, subtracts a base value and switches on the result. Six consecutive codes have a fixed direction and mode pair. Everything else lands in the default branch, which touches neither of the two and only assigns a constant to hh. Straight after the switch, hh is assigned again from the formatted mode and direction, so that constant never survives the method.

The consequence is that an unknown code leaves no trace. Direction and mode are simply what they were before, and hh describes them with the same confidence as it would describe a pair that came from the data. The one fact that would give it away, the raw number, sits in a private field. A caller that wants to treat such records differently, for example by skipping them or showing them as unknown, has nothing to go on.

There is a second case that looks similar from outside. The constructor that takes data only parses when the length is above a constant; otherwise the fields keep their defaults. In that situation typeCode is 0 because nobody wrote to it, not because the data held a 0. So a plain yes or no answer about the code being known is too coarse: "nothing was read" and "something was read but it is unknown" call for different handling, and I want both to be expressible.

That leads me to a small enum with three values, NotRead, Mapped and Unmapped, exposed through a read-only property called TypeCodeState, plus a read-only StoredTypeCode for the number. The enum is nested in the record because it only makes sense next to ApplyTypeCode. I give the number its own property rather than folding it into the state, since the number is mostly of interest when the state is Unmapped, while the state is the thing to branch on.

The default branch suggests another route: let the constant it assigns to hh stand, by moving the final assignment into the six cases or returning early. I decide against that. It would change the text of existing records, and something may well display or compare it. It would also make callers recognise a situation by matching a string, which is a poor signal when a typed one is cheap. Throwing on an unknown code is worse still, because data that loads today would stop loading.

I also consider a nullable integer for the code, with null meaning not read. It covers the short data case neatly, but a caller would still need to know the six codes to tell known from unknown, and that knowledge belongs in the switch. With the enum in place a nullable would say the same thing twice, so StoredTypeCode stays a plain int and its comment warns that 0 is ambiguous until the state is checked.

For setting the state, I want as few places as possible that can drift apart. ApplyTypeCode marks the record Mapped before the switch, and the default branch overrides that with Unmapped. The six cases stay as they are, and a seventh case added later would be counted as mapped without anyone having to remember a flag. The alternative, an assignment in each case, is repetitive and easy to forget. Recomputing the answer in the property from a range check would duplicate the base value and the count of six.

Take a type code equal to the base value plus 6. Under the present lines the subtraction gives 6, the default branch runs, hh gets its constant and then immediately the text built from the existing mode and direction. A caller sees an ordinary record. Under the new lines the same steps give the same hh, direction and mode, but TypeCodeState is Unmapped and StoredTypeCode returns that code.

Now take the base value plus 5. The subtraction gives 5, that case sets its pair, and hh is built from it, both today and afterwards. The only difference is that TypeCodeState now answers Mapped. And for data that is too short to pass the length check in the constructor, the state stays NotRead and StoredTypeCode is 0, where today there is no way to separate that record from one that was parsed.

Reuse of one record deserves a thought. If the same instance is filled twice, first with a known code and then with an unknown one, the second pass leaves the pair from the first in place. That is where a stale answer would do most harm, so the state has to be written on every run of ApplyTypeCode and not only when it changes. Marking Mapped up front and correcting it in the default branch does this in both orders: known then unknown ends as Unmapped, unknown then known ends as Mapped.

The state describes the code that was read, not the current values. If a caller sees Unmapped and then assigns a direction and mode of its own, the state remains Unmapped, because the data still held an unknown code. I think that is the useful meaning, but it can surprise, so the property comment says it. The header comment, the note about short data in the constructor and the explanation above the switch also need to mention the new state, otherwise they describe only half of what happens.

A test should pin down the six known codes as Mapped, and the codes just below and just above that run, base minus 1 and base plus 6, as Unmapped with the raw number returned. It should check that the unknown ones leave direction and mode untouched and that hh is still the text built from them, since that is the behaviour I promise not to alter. Short data should give NotRead, and refilling one record in both orders should give the state of the latest code.

@@ -4,6 +4,8 @@
  * kinds. DB reads a type code, a category and two floats from fixed offsets after the base parse.
  * ApplyTypeCode maps the type code onto direction and mode and writes a string built from their
  * formatted text into hh. Upper and Lower use b2 on the measurements, while DB fills bJ.
+ * TypeCodeState tells whether a type code has been read and whether it is one that maps onto a
+ * direction and mode; StoredTypeCode gives the code itself.
  */
 using System;
 using XgyFpGHkqpIwKzLLevCqWRYsWLnqA;
@@ -22,6 +24,30 @@
 
   private int typeCode;
 
+  // Written on every run of ApplyTypeCode, so it always describes the latest type code.
+  private TypeCodeResult typeCodeState = TypeCodeResult.NotRead;
+
+  /// <summary>
+  /// What became of the type code in the data.
+  /// </summary>
+  public enum TypeCodeResult
+  {
+    /// <summary>
+    /// No type code has been read, so direction and mode do not come from data.
+    /// </summary>
+    NotRead,
+
+    /// <summary>
+    /// The latest type code is a known one and set both direction and mode.
+    /// </summary>
+    Mapped,
+
+    /// <summary>
+    /// The latest type code is not a known one and left direction and mode as they were.
+    /// </summary>
+    Unmapped
+  }
+
   public TagRecord(RecordKind kind)
   {
     this.Initialize(string.Empty, kind);
@@ -39,7 +65,8 @@
     this.xW = parent;
     this.NE = position;
     this.Initialize(name, kind);
-    // Data no longer than a constant is not parsed, so the fields keep their defaults.
+    // Data no longer than a constant is not parsed, so the fields keep their defaults and
+    // TypeCodeState stays NotRead.
     if (data.Length > Module.abn<int>(1783808075u))
     {
       this.DB(data);
@@ -131,6 +158,36 @@
     set
     {
       this.lower.b2 = value;
+    }
+  }
+
+  /// <summary>
+  /// The type code as it was last read from data, whether or not it is a known one.
+  /// </summary>
+  /// <remarks>
+  /// It is 0 until a code has been read. Data can hold a 0 as well, so check TypeCodeState to
+  /// tell the two apart.
+  /// </remarks>
+  public int StoredTypeCode
+  {
+    get
+    {
+      return this.typeCode;
+    }
+  }
+
+  /// <summary>
+  /// Tells whether a type code has been read and whether it set direction and mode.
+  /// </summary>
+  /// <remarks>
+  /// This describes the code in the data, not the current values: assigning Kind or Mode
+  /// afterwards does not change it.
+  /// </remarks>
+  public TypeCodeResult TypeCodeState
+  {
+    get
+    {
+      return this.typeCodeState;
     }
   }
 
@@ -159,9 +216,11 @@
   private void ApplyTypeCode()
   {
     int code = this.typeCode;
+    // Every case sets a pair, so only the default branch has to correct this.
+    this.typeCodeState = TypeCodeResult.Mapped;
     // Six consecutive codes from a base value map to fixed direction and mode pairs. Any other
-    // code assigns hh a constant, and the line after the switch then assigns hh again from
-    // whatever direction and mode are already set.
+    // code is marked Unmapped and assigns hh a constant, and the line after the switch then
+    // assigns hh again from whatever direction and mode are already set.
     switch (code - Module.abo<int>(1877352997u))
     {
       case 0:
@@ -189,6 +248,8 @@
         this.mode = (BorderStyle)Module.abo<int>(2112785496u);
         break;
       default:
+        // hh will not show that the code is unknown, so the state has to.
+        this.typeCodeState = TypeCodeResult.Unmapped;
         this.hh = Module.abo<string>(1795522161u);
         break;
     }
